The test doubles for Discord can only answer the same way every time. The fake webhook gives either Ok or one fixed result for every call, and the HTTP handler gives one fixed status and body to every request. So no engine test can show what happens when one call fails and a later one succeeds, for example a refused post followed by a retry that goes through. Tests should be able to script a few one-off answers that are used in order, with everything after them answered as today. Existing tests must behave exactly as they do now.

Two doubles stand in for Discord. FakeWebhook records each call as a string and builds an Ok result for it. For a post, that result carries the next rising id. Its Do method returns Answer when Answer is set and the Ok result otherwise. FixedAnswer is an HttpMessageHandler that counts requests and gives every request a new response with the same status and JSON body. Both are built to answer in one fixed way, and their names and comments say so.

That covers "Discord is always fine" and "Discord is always broken". It leaves out the case an engine has to handle most carefully: a mix of the two. A test that wants the first post to fail and the next pass to succeed has to set Answer, run a pass, clear Answer and run again. That only works when the failing call is the first thing a pass does. It cannot make the second of two posts in one pass fail while the first succeeds. FixedAnswer has no way to do even that, because its status and body are fixed by the primary constructor.

What I want is a short queue of one-off answers on each double. Each call or request takes the next queued answer if there is one. Once the queue is empty, the double behaves exactly as it does now. This keeps Answer and the constructor arguments meaning what they mean today. It only puts a scripted prefix in front of them. Every existing test sets up its doubles without touching the queue, so every existing call gets what it gets today.

One alternative is to turn Answer into a list or a function of the call. Answer is a public settable property that tests may already assign, and changing its type would break them. A function is more general but clumsier to write in a test than listing the results in order. The same goes for FixedAnswer. Replacing its constructor with a sequence would change every existing new FixedAnswer(...). A method that queues earlier answers leaves the constructor alone.

For FakeWebhook I add a private Queue of WebhookResult and a public AnswerOnce method taking params WebhookResult[]. It enqueues them and returns the fake itself, so a test can chain it off the factory lambda. I also add a Queued count, so a test can assert that every scripted answer was actually used. That catches a test whose script is longer than the calls the engine made. Both touch the queue under the same lock on Calls that Do already takes, so the fake stays safe if the engine calls it from more than one task.

The order inside Do matters. The call is still added to Calls first, so a queued answer never hides a call from the record. Then the queue is tried. Only when it is empty does Answer ?? ok apply. The id behaviour stays as the existing comment describes: PostAsync evaluates (next++) when it builds the Ok argument, before Do runs, so a post answered from the queue still uses up an id. I keep that on purpose. It mirrors how Answer already behaves, and tests can reason about ids the same way in both cases. The comment in Do is rewritten to say this, because today it only talks about Answer.

Take a fake with nothing set and one queued result R, and two posts "a" then "b". Today both return Ok, with ids "100" and "101". With the queue, Calls is ["post a", "post b"], the first post returns R, and the second returns Ok with Id "101". If Answer is also set to A, the two posts return R and then A. Today both would return A.

For FixedAnswer I add a private queue of (HttpStatusCode Status, string Json) pairs. A public First method takes a status and a body, enqueues them, and returns the handler. The parameter names differ from the primary constructor's status and json so nothing is shadowed. SendAsync still increments Requests for every request. It then takes the next queued pair, or falls back to (status, json), and builds the response from that. Each request still gets a fresh HttpResponseMessage, so the real client can dispose responses as it does now.

For example, new FixedAnswer(HttpStatusCode.OK, "{}") with First(HttpStatusCode.NotFound, the Unknown Webhook body) answers the first request 404 with that body and every later request 200 with "{}". Requests counts both. Without First it answers every request 200 with "{}", exactly as today. So the existing test that builds a 404 handler and reads Requests before and after is unaffected.

Edge cases: AnswerOnce with no arguments enqueues nothing and changes nothing. A queued answer survives between passes until some call takes it, which is what a retry test needs. A script longer than the calls made is left in the queue, and Queued shows that. FixedAnswer is not locked today, and Requests++ is already a plain increment. Handlers are probably driven one request at a time in these tests, so I keep it unlocked rather than add locking to half of it.

Three comments outside the method bodies become false and need mending. The file header says FixedAnswer gives every request one fixed answer. The FixedAnswer summary says "every request" gets one status and body. The FakeWebhook summary names only Ok with new ids or Answer. I reword each to mention the one-off answers that come first, without changing what they say about the default behaviour.

A test of the engine should pin down that a failed post followed by a later pass ends with the post sent once and the right id remembered. It should also assert Queued is zero afterwards. For the real client, a test can queue one failing reply before a good one and check that Requests counts both. Those tests come next. This change only gives the doubles the means to script them.

@@ -3,7 +3,8 @@
  * folder with one account, writes Guildheim's outbox as Lua text and builds engines set up for
  * guild g1. FakeWebhook records calls and hands out rising ids without reaching Discord.
  * FixedAnswer gives every HTTP request one fixed answer, so that the real client's handling of
- * Discord's replies can be tested.
+ * Discord's replies can be tested. Both can be given one-off answers that are used first, in
+ * order, so that a failure followed by a success can be scripted.
  */
 using System.Net;
 using System.Text;
@@ -71,7 +72,10 @@
     public void Dispose() => Directory.Delete(Root, recursive: true);
 }
 
-/// <summary>A webhook that keeps what it is sent, answering Ok with new ids or with <see cref="Answer"/>.</summary>
+/// <summary>
+/// A webhook that keeps what it is sent, answering Ok with new ids or with <see cref="Answer"/>,
+/// after any one-off answers given to <see cref="AnswerOnce"/>.
+/// </summary>
 public sealed class FakeWebhook(WebhookAddress address) : IWebhook
 {
     public List<string> Calls { get; } = [];
@@ -83,11 +87,37 @@
 
     public WebhookAddress Address { get; } = address;
 
+    /// <summary>
+    /// Results used once each, in order, before <see cref="Answer"/> or the Ok result apply.
+    /// </summary>
+    private readonly Queue<WebhookResult> once = new();
+
+    /// <summary>
+    /// Makes the next calls get these results, one per call; once they are used up, answering goes
+    /// on as before.
+    /// </summary>
+    public FakeWebhook AnswerOnce(params WebhookResult[] results)
+    {
+        lock (Calls)
+            foreach (var result in results) once.Enqueue(result);
+        return this;
+    }
+
+    /// <summary>How many one-off answers are still waiting for a call.</summary>
+    public int Queued
+    {
+        get { lock (Calls) return once.Count; }
+    }
+
     private Task<WebhookResult> Do(string call, WebhookResult ok)
     {
-        lock (Calls) Calls.Add(call);
-        // When Answer is set it replaces every result, but the call is still recorded and a post
-        // still uses up an id.
+        lock (Calls)
+        {
+            Calls.Add(call);
+            // A one-off answer is used first and only once. After those, Answer when set replaces
+            // every result. Either way the call is still recorded and a post still uses up an id.
+            if (once.TryDequeue(out var queued)) return Task.FromResult(queued);
+        }
         return Task.FromResult(Answer ?? ok);
     }
 
@@ -104,16 +134,33 @@
         Do("check", new WebhookResult(WebhookOutcome.Ok, Name: "hook"));
 }
 
-/// <summary>Answers every request with one status and JSON body, as Discord would.</summary>
+/// <summary>
+/// Answers every request with one status and JSON body, as Discord would, after any one-off
+/// answers given to <see cref="First"/>.
+/// </summary>
 public sealed class FixedAnswer(HttpStatusCode status, string json) : HttpMessageHandler
 {
     public int Requests { get; private set; }
 
+    /// <summary>Answers used once each, in order, before the fixed one.</summary>
+    private readonly Queue<(HttpStatusCode Status, string Json)> first = new();
+
+    /// <summary>
+    /// Makes the next request not yet given a one-off answer get this status and body instead;
+    /// later requests get the fixed answer again.
+    /// </summary>
+    public FixedAnswer First(HttpStatusCode onceStatus, string onceJson)
+    {
+        first.Enqueue((onceStatus, onceJson));
+        return this;
+    }
+
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
     {
-        // Counts requests so tests can prove none were sent; each request gets a new response with
-        // the same body.
+        // Counts requests so tests can prove none were sent; each request gets a new response, from
+        // the next one-off answer while any are left and from the fixed one after that.
         Requests++;
-        return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+        var (code, body) = first.Count > 0 ? first.Dequeue() : (status, json);
+        return Task.FromResult(new HttpResponseMessage(code) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
     }
 }
